The 95 percent achievement can be awarded for a win that does not earn it. Coverage is judged with rounded numbers, so on a very large canvas a result just short of 95 percent counts as reaching it, and a canvas with no area can pass too. A win can also be judged for the wrong game: if a new game starts before the last one was reported finished, the achievement still reacts to the earlier game's wins. It should unlock only for a win in the current game that truly covers at least 95 percent; ordinary results must stay as they are.

The achievement has one question to answer: did this win cover at least 95 percent of the canvas? Two things in the present code can make the answer wrong, and both can give the award away. One is the arithmetic in OnWinGame, the other is which game's win reaches that method at all. I treat them as one problem because the result for the player is the same, an unlock that was not earned.

The arithmetic first. OnWinGame reads CoveredArea and TotalArea as int, casts both to float, divides, and compares percenatge with 0.95f. A float holds whole numbers exactly only up to 16,777,216, and 0.95f is itself slightly less than 0.95. Take 18,999,999 covered of 20,000,000. The cast turns the covered area into 19,000,000, the quotient becomes 0.95f, and the comparison passes although one unit is missing. Real canvases are probably smaller than that, so this is a matter of the rule being exact, not something I expect players to hit often.

The cleanest cure is not to divide at all. "At least 95 percent" is the same as covered times 100 being at least total times 95, and both sides are whole numbers. For the example above that gives 1,899,999,900 against 1,900,000,000, so the win is refused, as it should be. The familiar cases keep their answers: 950 of 1000 gives 95,000 against 95,000 and passes, while 949 gives 94,900 and fails. Moving to double would also shrink the error, but 0.95 has no exact binary form there either, and I would still be reasoning about rounding at the very boundary that matters.

The products have to be computed as long. An int overflows once an area times 100 goes past 2,147,483,647, which happens a little above 21 million units, so an int version would swap a rounding error on large canvases for a far worse one. Casting each area before the multiplication is enough, since any int times 100 fits in a long with ample room.

Dropping the division changes what an empty canvas does, so that needs a deliberate decision. Today 0 of 0 gives NaN, which fails the comparison, but a positive covered area over a total of 0 gives infinity and passes. With the products alone, 0 of 0 would compare 0 with 0 and pass, which would be a new false award. I therefore refuse any total that is not positive before comparing. That keeps the 0 of 0 answer and closes the infinity case.

The second cause is in OnGameStarted. It overwrites the inGameUI field, either with null when the achievement is done or there is no game, or with the new game's InGameUI, without first detaching from whatever the field held. OnGameFinished can only detach from the object the field currently points to. The manager creates a single FinishWith95Perc and stores it in its achievements, so the same object sees one game after another. If a second start arrives with no finish in between, the handler stays on the earlier UI for good.

A win raised by that forgotten UI is then measured against manager.Game.Canvas, which belongs to whichever game the manager holds at that moment. If both starts hand over the same InGameUI object, the handler is attached twice, and the next finish removes only one of the two. Whether the manager ever raises GameStarted twice without a GameFinished still has to be checked there, but this class should not depend on that ordering for a correct award.

I solve this by detaching at the top of OnGameStarted, before the early return, so that even a start which does not subscribe leaves nothing behind. The detaching logic already exists in OnGameFinished, so I move it into a small private method that both handlers call, which keeps the two paths from drifting apart. Ignoring stale wins inside OnWinGame by inspecting sender would be an alternative, but it assumes something about what the UI passes as sender, and it would leave the old handler attached. When games start and finish in strict alternation, the field is already null at the start and the extra call does nothing.

A test should pin the boundary at 950 and 949 of 1000, the 18,999,999 of 20,000,000 case, an area large enough to overflow int products, and a total of 0 with both a zero and a positive covered area. For the subscription, it should start two games without a finish between them, raise a win from the first UI, and expect no unlock even when the current canvas is fully covered. The opening comment of the file speaks of a coverage ratio and a plain subscription, so it has to be brought in line with both changes.

@@ -1,7 +1,8 @@
 /*
  * Unlocks an achievement when the player wins with at least 95 percent of the canvas covered.
- * GameStarted subscribes to the InGameUI win event, GameFinished removes the handler, and the
- * coverage ratio is read from the game's canvas at the moment the win is raised.
+ * GameStarted subscribes to the InGameUI win event after dropping any subscription left over from
+ * an earlier game, and GameFinished removes the handler. The covered and total areas are read from
+ * the game's canvas at the moment the win is raised and are compared in whole numbers.
  */
 using System;
 using Shared.Localization;
@@ -12,6 +13,10 @@
     {
         #region Members
 
+        // Share of the canvas, in percent, that has to be covered when the game is won.
+        private const int RequiredPercent = 95;
+
+        // The UI whose win event is currently subscribed to, or null when there is none.
         EcoFishGame.InGameUI inGameUI;
 
         #endregion
@@ -42,9 +47,12 @@
 
         public void OnGameStarted()
         {
+            // A game can start without the previous one having been reported as finished. Its UI must
+            // not keep the handler, or its wins would be measured on the canvas of the new game.
+            StopWatchingWins();
+
             if (IsAchieved || manager.Game == null)
             {
-                inGameUI = null;
                 return;
             }
 
@@ -55,6 +63,12 @@
         }
 
         public void OnGameFinished()
+        {
+            StopWatchingWins();
+        }
+
+        // Detaches from the UI that is currently watched, if any, and forgets it.
+        private void StopWatchingWins()
         {
             if (inGameUI != null)
             {
@@ -73,14 +87,25 @@
 
             int covered = manager.Game.Canvas.CoveredArea;
             int total = manager.Game.Canvas.TotalArea;
-            // Both areas are cast to float before dividing, since integer division would truncate
-            // any partial coverage to 0. For example, 950 of 1000 gives 0.95 and passes, while 949
-            // gives 0.949 and does not.
-            float percenatge = (float)covered / (float)total;
-            if (percenatge >= 0.95f)
+            if (IsCoveredEnough(covered, total))
             {
                 Achieved();
             }
+        }
+
+        // Tells whether the covered area is at least RequiredPercent of the total area.
+        private static bool IsCoveredEnough(int covered, int total)
+        {
+            // A canvas without any area cannot be covered. Without this check 0 of 0 would pass.
+            if (total <= 0)
+            {
+                return false;
+            }
+
+            // Both sides are multiplied out instead of divided, so nothing is rounded near the limit.
+            // For example, 950 of 1000 compares 95000 with 95000 and passes, while 949 gives 94900
+            // and does not. The products are computed as long because they can exceed an int.
+            return (long)covered * 100 >= (long)total * RequiredPercent;
         }
         
         #endregion
